When an error is turned into a formattable message with its location as a separate argument, the details attached to the error are lost: only the main message comes back. Displays that build navigable links from the arguments therefore show less than the plain full text does. Callers should be able to ask for the details as well, each on its own line and indented the same way as in the full message, with the location still kept as a separate argument. Details stay plain text. Callers that do not ask for them must get exactly what they get today.

An error can be rendered in two ways here, and they disagree about how much they say. `FullMessage` starts with `Message` and then appends every entry of `m_details`, each on a new line indented by four spaces. `IncludeLocationAsArgument` builds a `FormattableString` from the location and `RawMessage` and never looks at `m_details`. It has two exits, one returning `RawMessage` directly when the location is empty and one returning the concatenation, and the details are missing from both.

That matters because a display that wants to turn the location into something clickable needs the argument form; a finished string is no use to it. Today it has to choose between a link without the details and the details without a link. It could append the details itself, but then every such caller would have to repeat the line break and the indent, and the two renderings would drift apart.

I want the choice to be the caller's, so the details become opt-in. Adding them unconditionally would change the output for everyone already calling the method, and a caller that walks the details separately would then show them twice. An optional parameter on the existing method is tempting, but it changes the compiled signature and breaks any place that passes the method as a one-argument delegate. A second overload taking a `bool includeDetails` avoids both problems, with the one-argument form simply forwarding `false`.

The early return for an empty location cannot survive as it stands, because an error without a location can still carry details. So the new overload starts from `RawMessage`, puts the location in front only when there is one, and then reaches a single place where details may be appended. The choice between `Location.ToLink()` and the plain location stays governed by `HasLocationLink`, just as now.

Each detail goes in as an argument, not as part of the format text. A detail's `FullMessage` is already rendered and may contain braces; pasted into a format string, those would be read as placeholders and either fail or pick up the wrong argument. So I create a small formattable piece with `FormattableStringFactory.Create`, whose format is the line prefix followed by `{0}`, and join it with the same `Concat` that already joins the location to the message. The prefix moves into a private constant, `DetailPrefix`, which `FullMessage` uses too, so the two layouts share one definition. An interpolated string would have turned that constant into an argument of its own, which is why I use the factory.

Take an error with an empty location, a raw message of `Unknown net {0}` with the argument `VCC`, and one detail whose full text is `seen in {main}`. The present method returns the raw message, which renders as `Unknown net VCC`, and the detail is gone. The one-argument call still gives exactly that. With details requested, the result renders as `Unknown net VCC`, then a second line of four spaces and `seen in {main}`, braces intact. If the same error has a location, that location or its link remains the first argument, followed by `VCC` and then the detail text.

This leans on `Concat` renumbering the placeholders of its second operand. The present code already needs that, since `{0}: ` is followed by a message that may have its own `{0}`, but I now chain several calls, so it is worth checking that a third or fourth piece is numbered correctly too. One limit is deliberate: a detail is passed as its finished text, so any location inside it does not become a link. An error with no details gives the same result whichever value is passed, because the loop has nothing to add.

Tests should pin down the one-argument result with details present, both with and without a location, so the default cannot change unnoticed. For the new form they should cover an empty location with one detail, a real location with two details in the order they were added, and a detail containing braces. Checking the arguments as well as the rendered text matters, since a location flattened into the format would still look right as a string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Text;
 using MELMELIA.Common;
 
@@ -30,7 +31,7 @@
 				{
 					foreach( var item in m_details )
 					{
-						msg.Append( "\n    " ).Append( item.FullMessage );
+						msg.Append( DetailPrefix ).Append( item.FullMessage );
 					}
 				}
 
@@ -76,6 +77,11 @@
 		/// A shared empty argument array.
 		/// </summary>
 		private static readonly object[] EmptyArgs = Array.Empty<object>();
+
+		/// <summary>
+		/// Text placed before each detail: a new line and the indent under the main message.
+		/// </summary>
+		private const string DetailPrefix = "\n    ";
 
 		private readonly List<ErrorDetail> m_details = new List<ErrorDetail>();
 
@@ -206,19 +212,46 @@
 		/// handlers, like the VSCode error parser, which may need the location details without formatting to make it work..</remarks>
 		public static FormattableString IncludeLocationAsArgument( ErrorBase error )
 		{
-			if( error.Location.IsEmpty )
-			{
-				return error.RawMessage;
-			}
-
-			// Only errors with a location link pass a link object; others pass the plain location
-			// as the argument.
-			var locationlink = error.HasLocationLink ? error.Location.ToLink() : (object)error.Location;
-
-			FormattableString locationArg = $"{locationlink}: ";
-			// The location goes first as its own argument, e.g. "{0}: " followed by the original
-			// message.
-			return locationArg.Concat( error.RawMessage );
+			return IncludeLocationAsArgument( error, false );
+		}
+
+		/// <summary>
+		/// Includes the location details as an argument, as <see cref="IncludeLocationAsArgument(ErrorBase)"/> does,
+		/// and optionally adds the error details after the message.
+		/// </summary>
+		///
+		/// <remarks>Each detail is passed as a plain text argument, so a location inside a detail does not become a
+		/// link.</remarks>
+		///
+		/// <param name="error">Error to create the message for</param>
+		/// <param name="includeDetails">
+		/// True to add each detail on its own line, laid out as in <see cref="FullMessage"/>.
+		/// </param>
+		public static FormattableString IncludeLocationAsArgument( ErrorBase error, bool includeDetails )
+		{
+			var message = error.RawMessage;
+			if( !error.Location.IsEmpty )
+			{
+				// Only errors with a location link pass a link object; others pass the plain location
+				// as the argument.
+				var locationlink = error.HasLocationLink ? error.Location.ToLink() : (object)error.Location;
+
+				FormattableString locationArg = $"{locationlink}: ";
+				// The location goes first as its own argument, e.g. "{0}: " followed by the original
+				// message.
+				message = locationArg.Concat( error.RawMessage );
+			}
+
+			if( includeDetails )
+			{
+				foreach( var item in error.m_details )
+				{
+					// The detail text is an argument, so braces in it are not read as placeholders.
+					message = message.Concat( FormattableStringFactory.Create( DetailPrefix + "{0}", item.FullMessage ) );
+				}
+			}
+
+			return message;
 		}
 	}
 }
